The refresh logic works out the booked floor's id in three separate places. It then finds that floor's index through a roundabout lookup on the collection it has just filled. I want the booked floor computed once and the selection taken directly from the ordered floor list, with identical results.

In `RefreshAsync`, `booked?.Floor?.NodeId` is evaluated three times: in the first `OrderBy` key of the space query, when it is appended to `floorIds`, and inside the `FirstOrDefault` that picks the selected floor. The selection itself is a chain. `FirstOrDefault` finds the matching `FloorViewModel` in `AvailableFloors`, `IndexOf` searches the collection again for that object, and `Math.Max(0, …)` turns -1 into 0. The comment above that line has to explain how null flows through each step, which shows how indirect it is.

I take the booked floor id once, as `bookedFloorId` next to `booked`, and use it in all three places. The floor query is materialised into a list before `AvailableFloors` is filled. The index then comes from `List.FindIndex` on that list in a single pass, still clamped with `Math.Max(0, …)`. I am not hoisting the zone name the same way. A `booked?.ZoneName` would be null when there is no booked space, and spaces without a zone would then rank as "same zone". The current `booked != null &&` guard prevents that, so the zone key stays as it is.

Behaviour has to match exactly. `FindIndex` returns the first element whose `NodeId` equals the booked id. Before, `FirstOrDefault` found the same first element, and `IndexOf` returned the position of that exact object, so the index is the same. With no booked space, both versions compare against a null id. A floor whose `NodeId` is null would match in both, and otherwise both yield -1 and then 0. The list has the same contents and order as the lazily enumerated query, so `AvailableFloors` is unchanged. The comment on the selection is rewritten to describe `FindIndex`.

Example: the booked floor has id 3 and the ordered floors are ids 1, 3, 5. The present code finds the floor with id 3 and `IndexOf` gives 1. The new code's `FindIndex` also gives 1. With no booked space and floors 1 and 2, the present code gets null, then -1, then 0, and the new code gets -1, then 0. A test should pin both cases, plus one where the booked floor is absent from the building's floors, which must select index 0.

@@ -70,6 +70,7 @@
             await building.LoadSpacesAsync();
 
             var booked = Booking.Space;
+            var bookedFloorId = booked?.Floor?.NodeId;
             var type = SearchRequest.SelectedSearchTypeItem?.NameRaw;
             // The booked space itself is excluded. With no type chosen, every bookable space
             // qualifies; otherwise the raw type must match case-insensitively. For example, when
@@ -77,7 +78,7 @@
             // space, (0,1,d) for floor 3 zone B, and (1,0,d) for floor 2 zone A.
             var spaces = building.Spaces
                 .Where(s => s != booked && s.IsBookable && (type == null || string.Equals(s.SpaceTypeRaw, type, StringComparison.InvariantCultureIgnoreCase)))
-                .OrderBy(s => s.Floor?.NodeId == booked?.Floor?.NodeId ? 0 : 1)
+                .OrderBy(s => s.Floor?.NodeId == bookedFloorId ? 0 : 1)
                 .ThenBy(s => booked != null && string.Equals(s.ZoneName, booked.ZoneName, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
                 .ThenBy(s => Distance(s, booked))
                 .ThenBy(s => s.Name)
@@ -94,13 +95,14 @@
 
             // The booked floor is appended, so it is listed even when no other space on it
             // qualifies.
-            var floorIds = spaces.Select(s => s.Floor?.NodeId).Append(booked?.Floor?.NodeId).ToList();
+            var floorIds = spaces.Select(s => s.Floor?.NodeId).Append(bookedFloorId).ToList();
+            var floors = building.AvailableFloors.Where(f => floorIds.Contains(f.NodeId)).OrderBy(f => f.SortName ?? f.Name).ToList();
             AvailableFloors.Clear();
-            foreach (var floor in building.AvailableFloors.Where(f => floorIds.Contains(f.NodeId)).OrderBy(f => f.SortName ?? f.Name))
+            foreach (var floor in floors)
                 AvailableFloors.Add(floor);
             // Selects the booked floor. When it is not listed, or there is no booked space,
-            // FirstOrDefault gives null, IndexOf gives -1, and Max falls back to index 0.
-            SelectedFloorIndex = Math.Max(0, AvailableFloors.IndexOf(AvailableFloors.FirstOrDefault(f => f.NodeId == booked?.Floor?.NodeId)));
+            // FindIndex gives -1 and Max falls back to index 0.
+            SelectedFloorIndex = Math.Max(0, floors.FindIndex(f => f.NodeId == bookedFloorId));
         }
 
         /// <summary>
